The snapping rules for cross section parts are harder to follow than they need to be. The surface check is described as an intersection test although it only looks at what kind of surface it is given. The web root lookup spreads one question over two early exits and fetches the same first panel twice, and the surface list and curve lookup are wordier than their logic. Please tidy this so each rule reads plainly and is stated once. Results must stay exactly as they are, including order, duplicates, null returns and the points handed back.

What this class decides is small: which surfaces a cross section offers for snapping, whether a snapped object counts as intersecting, which curves to use, and where a stiffener's web root lies. The code for it is longer than those decisions, and in one case its wording points the wrong way. I want the rules to be readable at a glance without any of the answers moving.

The wording problem is in IsSurfaceIntersecting. Its summary says it tells whether the surface intersects the cross section, but the body only asks whether the surface is a GeneralPanel3DBase or reports IsOuterShell(). No position, plane or curve enters into it. Someone chasing a surface that is offered although it lies far from the section would probably look for a geometric bug here, and there is no geometry to be wrong. A name about kind, IsSnappableSurface, says what is tested, and the comment can state outright that no geometry is involved.

That method is private and static, so renaming it is safe for other files. The two places that use it are the Where filter in GetSurfacesToSnapTo and the surface branch of IsSnapObjectIntersecting, and both have to follow. The public IsSnapObjectIntersecting keeps its name, because other code probably reaches it through the interface.

GetSurfacesToSnapTo builds a list, grows it with two AddRange calls, then returns it. The result is simply three sequences in a fixed order, so a chain of Concat calls ending in ToList expresses it directly. I keep the ToList: returning the bare chain would make it lazy, so a caller walking it twice would redo the work and could see later changes to the part. With ToList the caller still receives a finished list.

Suppose the descendants are a general 3D panel A and a surface B that is neither a general 3D panel nor outer shell, the bottom and side references hold A, and the deck references hold D. Today the filter keeps A, then A and D are appended, giving A, A, D. The chain gives A, A, D as well. Using Union or Distinct would look tidy but would drop the second A, and that is a change in results nobody asked for. The comment keeps the warning about duplicates.

One subtle point is timing. If GetDescendantsOfTypeSurface is lazy, the two reference collections are now fetched just before the descendants are walked, not after. That matters only if walking the descendants alters those collections, which I consider unlikely for what reads as a plain query, but it is worth a quick check on the part.

In IsSnapObjectIntersecting the stiffener branch declares a local, tests it for null and then compares its Type. The null-conditional operator does the same in a single expression: a failed cast gives a null Type, and null compared with StiffenerType.Bracket is false. A bracket stiffener still yields true, any other stiffener false, and an object that is neither surface nor stiffener false. The surface branch still comes first, so a surface never reaches the stiffener test. The file already uses this operator, so no newer language level is needed.

GetIntersectionCurves hides its interesting case inside a conditional expression wrapped around a collection initializer. A guard that returns null, followed by one plain return, makes the two outcomes stand apart. It also gives me room to note something easy to miss: a general 3D panel whose GeneralPanels is empty returns neither null nor an empty list. FirstOrDefault gives null, the curve is null, and the caller gets a list holding one null entry.

I leave that oddity alone on purpose. Returning an empty list there might be nicer, but callers could be relying on the count or already be checking the entry, and this work is about clarity. A comment on the spot is the honest way to handle it for now.

TryGetWebRootAndSnapPoint has the most to gain. It casts to Stiffener and leaves if that fails, then takes the first surface concept on the stiffener's panel, casts it to GeneralPanel3DBase and leaves again if that fails or there are no general panels. Both exits return the same false with the same default pRoot. Finding the general 3D panel a stiffener sits on is one question, so I move it to a small private helper, GetGeneralPanelOf, that accepts a null stiffener and answers null whenever there is nothing suitable. One condition then covers every failure.

Once past that condition, the method indexes GeneralPanels[0] separately for the root and for the snap point. The comment there insists both must use the same panel so they share one UV space. Holding it in a local, firstPanel, makes the code itself guarantee what the comment promises, and the two projections become short enough to compare by eye.

I considered going further and sharing one first-panel lookup between this method and GetIntersectionCurves. The two treat an empty GeneralPanels differently, though: one returns false, the other returns a list with a null entry. A shared lookup would blur that difference or need extra signalling. I also keep the Count check and the indexer instead of switching to FirstOrDefault here, since a null first entry fails with an exception today, and FirstOrDefault with a null check would quietly turn that into false.

Take a stiffener whose panel lists an outer shell surface that is not a GeneralPanel3DBase first and a general 3D panel second. Today the first concept fails the cast and the method returns false, with pRoot at its default and pointToSnap as it came in. With the helper, the same first concept fails the same cast, GetGeneralPanelOf returns null, and the outcome is identical. I spell out in the helper that later concepts are not searched, because that is the likeliest misreading. When the first concept does qualify, both points are still projected onto its first general panel, root first.

Tests should pin down the outcomes a tidy-up could disturb: the A, A, D order with its duplicate, null for a surface that is not a general 3D panel, the single null entry for a general 3D panel with no panels, and an untouched pointToSnap on each false return, including an object that is not a stiffener and a stiffener with no panel. The cross section part creates this context by passing itself to the constructor, and nothing about that changes.

@@ -40,29 +40,28 @@
         public IEnumerable<SurfaceConceptBase> GetSurfacesToSnapTo()
         {
             // Only descendant surfaces that are general 3D panels or outer shell are kept; the
-            // bottom, side and deck references are then added without that filter.
-            var surfaceToReturn = _crossSectionPart.GetDescendantsOfTypeSurface().Where(IsSurfaceIntersecting).ToList();
-            // References are appended after the filtered descendants, so a surface found both ways
-            // appears twice in the result.
-            surfaceToReturn.AddRange(_crossSectionPart.BottomSideReferences.Select(s => s.Value));
-            surfaceToReturn.AddRange(_crossSectionPart.DeckReferences.Select(s => s.Value));
-
-            return surfaceToReturn;
+            // bottom, side and deck references are then appended without that filter, so a surface
+            // found both ways appears twice in the result.
+            return _crossSectionPart.GetDescendantsOfTypeSurface()
+                .Where(IsSnappableSurface)
+                .Concat(_crossSectionPart.BottomSideReferences.Select(s => s.Value))
+                .Concat(_crossSectionPart.DeckReferences.Select(s => s.Value))
+                .ToList();
         }
 
         /// <summary>
-        /// Is the provided surface intersecting the cross section.
+        /// Is the provided surface of a kind that the cross section snaps to.
         /// </summary>
         /// <param name="surface">
         /// The surface.
         /// </param>
         /// <returns>
-        /// Return true if the surface is intersecting the cross section, otherwise false.
+        /// Return true if the surface is a general 3D panel or outer shell, otherwise false.
         /// </returns>
-        private static bool IsSurfaceIntersecting(SurfaceConceptBase surface)
+        private static bool IsSnappableSurface(SurfaceConceptBase surface)
         {
-            // The same rule decides both which descendant surfaces are offered and whether a
-            // snapped surface counts as intersecting.
+            // Only the kind of surface is tested, no geometry. The same rule decides both which
+            // descendant surfaces are offered and whether a snapped surface counts as intersecting.
             return surface is GeneralPanel3DBase || surface.IsOuterShell();
         }
 
@@ -83,14 +82,12 @@
             SurfaceConceptBase surface = objectToSnapTo as SurfaceConceptBase;
             if (surface != null)
             {
-                return IsSurfaceIntersecting(surface);
+                return IsSnappableSurface(surface);
             }
 
             // Any object that is not a surface concept only counts as intersecting when it is a
             // bracket stiffener; the panel argument is not consulted.
-            Stiffener stiffener = objectToSnapTo as Stiffener;
-
-            return stiffener != null && stiffener.Type == StiffenerType.Bracket;
+            return (objectToSnapTo as Stiffener)?.Type == StiffenerType.Bracket;
         }
 
         /// <summary>
@@ -110,12 +107,13 @@
             // Surfaces that are not general 3D panels give null rather than an empty list, so
             // callers must check for null.
             var generalPanel = surfaceToSnapTo as GeneralPanel3DBase;
-            return generalPanel == null
-                ? null
-                : new List<Curve>
-                      {
-                          generalPanel.GeneralPanels.FirstOrDefault()?.Curve
-                      };
+            if (generalPanel == null)
+            {
+                return null;
+            }
+
+            // A general 3D panel with an empty GeneralPanels still gives one entry, which is null.
+            return new List<Curve> { generalPanel.GeneralPanels.FirstOrDefault()?.Curve };
         }
 
         /// <summary>
@@ -132,6 +130,22 @@
         /// </param>
         public void AddIntersectionCurves(SurfaceConceptBase surface, IPanel panel, List<Curve> intersectionCurves)
         {
+        }
+
+        /// <summary>
+        /// Get the general 3D panel that the provided stiffener sits on.
+        /// </summary>
+        /// <param name="stiffener">
+        /// The stiffener, may be null.
+        /// </param>
+        /// <returns>
+        /// Returns the first surface concept on the stiffener's panel if it is a general 3D panel, otherwise null.
+        /// </returns>
+        private static GeneralPanel3DBase GetGeneralPanelOf(Stiffener stiffener)
+        {
+            // Only the first surface concept is considered; later ones are not searched when it is
+            // of another kind. A missing stiffener or panel gives null.
+            return stiffener?.Panel?.GetSurfaceConceptsOnPanel().FirstOrDefault() as GeneralPanel3DBase;
         }
 
         /// <summary>
@@ -154,24 +168,17 @@
             // The out value is set first so it has a defined value on every false return.
             pRoot = default(Point3D);
             var stiff = longStiff as Stiffener;
-            if (stiff == null)
-            {
-                return false;
-            }
-
-            // Only the first surface concept on the stiffener's panel is used; a missing panel
-            // gives null and ends in false.
-            var panel = stiff.Panel?.GetSurfaceConceptsOnPanel().FirstOrDefault();
-            var generalPanel3DBase = panel as GeneralPanel3DBase;
-            if (generalPanel3DBase == null || generalPanel3DBase.GeneralPanels.Count < 1)
+            var generalPanel = GetGeneralPanelOf(stiff);
+            if (generalPanel == null || generalPanel.GeneralPanels.Count < 1)
             {
                 return false;
             }
 
             // Both points are projected onto the same first general panel, so the root and the
             // snap point share one UV space.
-            pRoot = generalPanel3DBase.GeneralPanels[0].ProjectPointOntoUVSpace(stiff.Path.StartPoint);
-            pointToSnap = generalPanel3DBase.GeneralPanels[0].ProjectPointOntoUVSpace(pointToSnap);
+            var firstPanel = generalPanel.GeneralPanels[0];
+            pRoot = firstPanel.ProjectPointOntoUVSpace(stiff.Path.StartPoint);
+            pointToSnap = firstPanel.ProjectPointOntoUVSpace(pointToSnap);
 
             return true;
         }
